The mouse behavior tracks whether the left and the right button are pressed, but the only button action that can run a command from markup is releasing the left one. Views that need to react to a press, to a right click or to a double click have to fall back on code-behind. Please add attached commands for left press, left double click, right press and right release, named and used like the existing left release command, with the mouse event arguments as the parameter. The pressed flags must already be current when these new commands run. Existing commands should behave as they do now.

The behavior already subscribes to everything it needs to know about buttons. When it is enabled, MouseDown and MouseUp both go to OnMouseButton, which mirrors the button state into the two pressed flags, and MouseLeftButtonUp goes to a handler that runs a command. So a right press is noticed and recorded, yet nothing in markup can act on it except by watching the flag. The gap is in the commands.

The missing actions are the natural counterparts of the one that exists: left press, right press and right release. I add left double click to them, because in WPF the MouseDoubleClick event belongs to Control, so a plain Border or Grid has no such event to hook. This class attaches to any FrameworkElement, which makes it a good home for that command.

Each new command becomes an attached property with the same shape as the others: a registered ICommand property, a setter that ignores a null object, and a getter that returns null for a null object or an unset value. All four use OnCommandChanged as their callback, so setting one of them in markup switches the behavior on, as the comment in that method promises for the present commands. That comment speaks of three commands and the summary above it lists them by name. Both would become false, so I word them to cover every command property.

For the events I use MouseLeftButtonDown, MouseRightButtonDown and MouseRightButtonUp, attached next to MouseLeftButtonUp and detached in the other branch. The alternative is to run the commands out of OnMouseButton by switching on ChangedButton. That handler is deliberately shared between press and release, and its comment says it never needs to know which event fired. Giving it that knowledge would mix two jobs and leave the left release as the odd one out with its own event.

The dedicated events bring one trap with them, which is ordering. WPF raises MouseLeftButtonDown from its class handling of MouseDown, and class handling comes before handlers attached to the instance. A command run from the dedicated event would therefore execute before OnMouseButton has updated the flags. A left press command that reads IsLeftButtonPressed on the element would see false while the button is down.

There is a second half to the same trap. The command receives the event arguments and may set Handled on them. The handled state carries over to MouseDown, and a handler attached with the plain += operator is then skipped. The press would leave IsLeftButtonPressed at false for its whole duration, merely because a command claimed the event. For a right release it would be the reverse: the flag would stay true after the button is up.

So each new handler calls OnMouseButton before it runs its command. The method takes the same sender and the same argument type, and it derives the flags from the state in the arguments, so calling it early is safe. If nobody marks the event as handled, it runs again through MouseDown or MouseUp and writes the same values, which raises no further property change. I prefer this to attaching OnMouseButton with handledEventsToo, since that would change which events update the flags for existing users and would still leave the command running first.

The left release handler stays as it is. It runs its command without updating the flags first, so a command reading the flag there can still see the pressed value. Bringing it in line would be tidy, but it would alter what an existing command observes, and the request is for existing commands to behave as they do now. The difference deserves its own decision, so the summary of OnMouseButton names which handlers call it ahead of a command.

For the double click I test ClickCount in the left press handler. The count goes on rising during a fast series, so comparing with exactly two gives one double click for a triple click, whereas a test for two or more would fire twice. The double click command runs on the second press, not on the second release, which is also when Control raises its own MouseDoubleClick.

The second press is still a press, so the left press command runs for it too, and then the double click command follows. I keep them independent: suppressing the press command would mean delaying every single press until the double click time has passed. A view that binds both can look at ClickCount in the parameter. If the press command marks the event as handled, the double click command still runs, because both are invoked from the same handler.

Take a fast double click with the left button on an enabled Border. Under the present lines, each press only sets the left flag to true, and the left release command runs twice. Under the new lines, the first press arrives with ClickCount 1, sets the flag to true and runs the press command. The second arrives with ClickCount 2, sets the flag again, runs the press command and then the double click command. The two releases run the left release command exactly as before.

Now take a right click while the left button is held. At present the right flag goes true on the press and false on the release, and no command runs. With the new handlers, the right press command runs with both flags at true, and the right release command runs with left at true and right at false. That holds even if the command sets Handled, since the flags are written before Execute is called.

Some limits carry over from the existing pattern. Execute runs without a CanExecute check, unset commands are skipped, and a release counts even if the press began elsewhere, just as the comment on the left release says. Controls that mark a left press as handled themselves, as Button does, will not trigger the left press command. A right release command that sets Handled will probably also keep a context menu from opening, which is what a caller claiming the event would want.

Tests should raise these events on a simple element and check that each command runs once with the same argument instance. They should cover a ClickCount of 1, 2 and 3, with the double click command running only for 2. A command that reads the flag and then sets Handled should see the current value, and the flag should hold afterwards. Finally, setting Enabled to false must silence all the new commands, which guards the matching detach lines, and a repeated enable should not make a command run twice.

@@ -97,6 +97,34 @@
         }
 
         /// <summary>
+        /// Identifies the System.Windows.Controls.MouseBehavior.MouseLeftButtonDownCommand attached property.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeftButtonDownCommandProperty =
+            DependencyProperty.RegisterAttached("MouseLeftButtonDownCommand", typeof(ICommand), typeof(MouseBehavior), new FrameworkPropertyMetadata(OnCommandChanged));
+
+        /// <summary>
+        /// Sets the value of the System.Windows.Controls.MouseBehavior.MouseLeftButtonDownCommand attached property.
+        /// </summary>
+        /// <param name="obj">The object to which the attached property is written.</param>
+        /// <param name="value">The mouse left button down command to set.</param>
+        public static void SetMouseLeftButtonDownCommand(DependencyObject obj, ICommand value)
+        {
+            obj?.SetValue(MouseLeftButtonDownCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the System.Windows.Controls.MouseBehavior.MouseLeftButtonDownCommand attached property from a System.Windows.DependencyObject.
+        /// </summary>
+        /// <param name="obj">The object from which the System.Windows.Controls.MouseBehavior.MouseLeftButtonDownCommand property value is read.</param>
+        /// <returns>
+        /// The mouse left button down command.
+        /// </returns>
+        public static ICommand GetMouseLeftButtonDownCommand(DependencyObject obj)
+        {
+            return (ICommand)obj?.GetValue(MouseLeftButtonDownCommandProperty);
+        }
+
+        /// <summary>
         /// Identifies the System.Windows.Controls.MouseBehavior.IsLeftButtonPressed attached property.
         /// </summary>
         private static readonly DependencyPropertyKey IsLeftButtonPressedPropertyKey =
@@ -128,6 +156,34 @@
         public static ICommand GetMouseLeftButtonUpCommand(DependencyObject obj)
         {
             return (ICommand)obj?.GetValue(MouseLeftButtonUpCommandProperty);
+        }
+
+        /// <summary>
+        /// Identifies the System.Windows.Controls.MouseBehavior.MouseLeftButtonDoubleClickCommand attached property.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeftButtonDoubleClickCommandProperty =
+            DependencyProperty.RegisterAttached("MouseLeftButtonDoubleClickCommand", typeof(ICommand), typeof(MouseBehavior), new FrameworkPropertyMetadata(OnCommandChanged));
+
+        /// <summary>
+        /// Sets the value of the System.Windows.Controls.MouseBehavior.MouseLeftButtonDoubleClickCommand attached property.
+        /// </summary>
+        /// <param name="obj">The object to which the attached property is written.</param>
+        /// <param name="value">The mouse left button double click command to set.</param>
+        public static void SetMouseLeftButtonDoubleClickCommand(DependencyObject obj, ICommand value)
+        {
+            obj?.SetValue(MouseLeftButtonDoubleClickCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the System.Windows.Controls.MouseBehavior.MouseLeftButtonDoubleClickCommand attached property from a System.Windows.DependencyObject.
+        /// </summary>
+        /// <param name="obj">The object from which the System.Windows.Controls.MouseBehavior.MouseLeftButtonDoubleClickCommand property value is read.</param>
+        /// <returns>
+        /// The mouse left button double click command.
+        /// </returns>
+        public static ICommand GetMouseLeftButtonDoubleClickCommand(DependencyObject obj)
+        {
+            return (ICommand)obj?.GetValue(MouseLeftButtonDoubleClickCommandProperty);
         }
 
         /// <summary>
@@ -164,10 +220,66 @@
             IsLeftButtonPressedPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Identifies the System.Windows.Controls.MouseBehavior.MouseRightButtonDownCommand attached property.
+        /// </summary>
+        public static readonly DependencyProperty MouseRightButtonDownCommandProperty =
+            DependencyProperty.RegisterAttached("MouseRightButtonDownCommand", typeof(ICommand), typeof(MouseBehavior), new FrameworkPropertyMetadata(OnCommandChanged));
+
+        /// <summary>
+        /// Sets the value of the System.Windows.Controls.MouseBehavior.MouseRightButtonDownCommand attached property.
+        /// </summary>
+        /// <param name="obj">The object to which the attached property is written.</param>
+        /// <param name="value">The mouse right button down command to set.</param>
+        public static void SetMouseRightButtonDownCommand(DependencyObject obj, ICommand value)
+        {
+            obj?.SetValue(MouseRightButtonDownCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the System.Windows.Controls.MouseBehavior.MouseRightButtonDownCommand attached property from a System.Windows.DependencyObject.
+        /// </summary>
+        /// <param name="obj">The object from which the System.Windows.Controls.MouseBehavior.MouseRightButtonDownCommand property value is read.</param>
+        /// <returns>
+        /// The mouse right button down command.
+        /// </returns>
+        public static ICommand GetMouseRightButtonDownCommand(DependencyObject obj)
+        {
+            return (ICommand)obj?.GetValue(MouseRightButtonDownCommandProperty);
+        }
+
+        /// <summary>
         /// Identifies the System.Windows.Controls.MouseBehavior.IsRightButtonPressed attached property.
         /// </summary>
         private static readonly DependencyPropertyKey IsRightButtonPressedPropertyKey =
             DependencyProperty.RegisterAttachedReadOnly("IsRightButtonPressed", typeof(bool), typeof(MouseBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the System.Windows.Controls.MouseBehavior.MouseRightButtonUpCommand attached property.
+        /// </summary>
+        public static readonly DependencyProperty MouseRightButtonUpCommandProperty =
+            DependencyProperty.RegisterAttached("MouseRightButtonUpCommand", typeof(ICommand), typeof(MouseBehavior), new FrameworkPropertyMetadata(OnCommandChanged));
+
+        /// <summary>
+        /// Sets the value of the System.Windows.Controls.MouseBehavior.MouseRightButtonUpCommand attached property.
+        /// </summary>
+        /// <param name="obj">The object to which the attached property is written.</param>
+        /// <param name="value">The mouse right button up command to set.</param>
+        public static void SetMouseRightButtonUpCommand(DependencyObject obj, ICommand value)
+        {
+            obj?.SetValue(MouseRightButtonUpCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the System.Windows.Controls.MouseBehavior.MouseRightButtonUpCommand attached property from a System.Windows.DependencyObject.
+        /// </summary>
+        /// <param name="obj">The object from which the System.Windows.Controls.MouseBehavior.MouseRightButtonUpCommand property value is read.</param>
+        /// <returns>
+        /// The mouse right button up command.
+        /// </returns>
+        public static ICommand GetMouseRightButtonUpCommand(DependencyObject obj)
+        {
+            return (ICommand)obj?.GetValue(MouseRightButtonUpCommandProperty);
+        }
 
         /// <summary>
         /// Sets the value of the System.Windows.Controls.MouseBehavior.IsRightButtonPressed attached property.
@@ -215,9 +327,13 @@
                 // button state and never needs to know which event fired.
                 element.MouseDown += OnMouseButton;
                 element.MouseUp += OnMouseButton;
-                // MouseLeftButtonUp is raised in addition to MouseUp for the same release, so a
-                // left release both updates the flags and runs the command.
+                // The button-specific events are raised in addition to MouseDown and MouseUp for
+                // the same press or release, so each one both updates the flags and runs its
+                // command.
+                element.MouseLeftButtonDown += OnMouseLeftButtonDown;
                 element.MouseLeftButtonUp += OnMouseLeftButtonUp;
+                element.MouseRightButtonDown += OnMouseRightButtonDown;
+                element.MouseRightButtonUp += OnMouseRightButtonUp;
             }
             else
             {
@@ -227,18 +343,20 @@
                 element.MouseLeave -= OnMouseLeave;
                 element.MouseDown -= OnMouseButton;
                 element.MouseUp -= OnMouseButton;
+                element.MouseLeftButtonDown -= OnMouseLeftButtonDown;
                 element.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+                element.MouseRightButtonDown -= OnMouseRightButtonDown;
+                element.MouseRightButtonUp -= OnMouseRightButtonUp;
             }
         }
 
         /// <summary>
-        /// Called when the value of the System.Windows.Controls.MouseBehavior.MouseEnterCommand,
-        /// the System.Windows.Controls.MouseBehavior.MouseLeaveCommand or
-        /// the System.Windows.Controls.MouseBehavior.MouseLeftButtonUpCommand property changed.
+        /// Called when the value of any command property of the
+        /// System.Windows.Controls.MouseBehavior changed.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Setting, changing or even clearing any of the three commands forces Enabled to true,
+            // Setting, changing or even clearing any of the commands forces Enabled to true,
             // so markup needs only the command. A later explicit Enabled of false detaches the
             // handlers while the commands stay set. WPF calls OnEnabledChanged only when the value
             // actually changes, so repeated calls here never subscribe the handlers twice.
@@ -269,7 +387,8 @@
         }
 
         /// <summary>
-        /// Called, when a mouse button is pressed or released.
+        /// Called, when a mouse button is pressed or released. The handlers for the left button
+        /// down, right button down and right button up events also call it before they run a command.
         /// </summary>
         private static void OnMouseButton(object sender, MouseButtonEventArgs e)
         {
@@ -282,6 +401,25 @@
         }
 
         /// <summary>
+        /// Called, when the left mouse button is down.
+        /// </summary>
+        private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement frameworkElement = (FrameworkElement)sender;
+            // WPF raises this event before the attached MouseDown handler runs, and skips that
+            // handler if a command marks the event as handled. Updating the flags first keeps
+            // them correct in both cases.
+            OnMouseButton(sender, e);
+            GetMouseLeftButtonDownCommand(frameworkElement)?.Execute(e);
+            // ClickCount keeps rising during a fast series of clicks, so only the second press
+            // counts as the double click.
+            if (e.ClickCount == 2)
+            {
+                GetMouseLeftButtonDoubleClickCommand(frameworkElement)?.Execute(e);
+            }
+        }
+
+        /// <summary>
         /// Called, when the left mouse button is up.
         /// </summary>
         private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -290,5 +428,26 @@
             // not the press began on it.
             GetMouseLeftButtonUpCommand((FrameworkElement)sender)?.Execute(e);
         }
+
+        /// <summary>
+        /// Called, when the right mouse button is down.
+        /// </summary>
+        private static void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The flags are updated first for the same reason as on a left press.
+            OnMouseButton(sender, e);
+            GetMouseRightButtonDownCommand((FrameworkElement)sender)?.Execute(e);
+        }
+
+        /// <summary>
+        /// Called, when the right mouse button is up.
+        /// </summary>
+        private static void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without the early update, a command that marks the release as handled would leave
+            // the right flag set.
+            OnMouseButton(sender, e);
+            GetMouseRightButtonUpCommand((FrameworkElement)sender)?.Execute(e);
+        }
     }
 }
